The HP, ATK, INT and MND sorts stop comparing after the stat and the card id. Several copies of one card with the same stat value therefore come out in no defined order, and a well-raised copy can land behind an untouched one.

Those copies should have a predictable order in both the normal and the Support display: higher level first, then more exp, then the most recently obtained, whether the sort is ascending or descending. The order of cards that differ in the stat or the id must stay as it is. The rule should also live in one place, because today it is spelled out separately for every stat, direction and display.

The four stat sorts cover HP, ATK, INT and MND, each with a DOWN and an UP case. Every one of these eight cases asks DeckSlDefs.isDisplay whether the Support display is active and then builds one of two MultiComparer chains. That makes sixteen chains, and they all have the same shape: one stat target in the requested direction, followed by TARGET.CARDID with OPERATOR.LESS. The only things that vary are which target comes first and whether it runs GREATER or LESS.

The weakness is in where those chains end. Card id separates different cards, but it says nothing about two copies of the same card. A player can hold several copies, and copies raised to the same stat value agree on both steps. The comparer then has nothing left to try and reports a tie. The list is probably ordered with List.Sort, which is not a stable sort in .NET, so tied elements may end up in either order.

A concrete case shows it. Take two copies of card id 120, both with HP 3000, at list values 4 and 9, where the first is level 50 and the second is level 70. Under HP_DOWN the present chain compares 3000 with 3000, then 120 with 120, and stops. Nothing says which copy comes first, so the level 70 copy may sit behind the level 50 one. If the player picks up another card and the list is rebuilt, the pair may also swap places although neither copy has changed.

The Support display has the same gap with different numbers. There the first step reads the EX target instead, so two copies of card 120 whose EX value is 800 tie on that value and on the id in the same way. It is plausible that such ties are more frequent there, since an EX value probably takes fewer distinct values than a raw stat, but I do not need that to be true for the change to be worth making.

The fix needs more steps after the id. I want level first, then exp, then creation time, each with OPERATOR.GREATER, so the most developed copy leads and the newest one wins among equals. Level goes before exp because I do not want to rely on exp being a running total; if it only counts progress within a level, comparing exp alone would rank a level 50 copy above a level 70 one. If exp is a total, the level step does no harm.

With those steps the example resolves. The chain compares 3000 with 3000, 120 with 120, and then 70 with 50, which settles it: value 9 comes before value 4. If both copies are level 70, the one with more exp leads, and if the exp also matches, the one with the larger creation time leads. The order no longer depends on how the sort algorithm happens to move elements around.

I keep these extra steps in the same direction for the DOWN and UP sorts. The id step already behaves that way: it is LESS in every stat chain, regardless of how the stat itself runs. Someone who sorts by HP ascending is asking for low values first, not for the least raised copy of each card, so flipping the tie rules with the direction would be an odd reading of the request. It also means only the first step depends on the case.

Cards that already have a defined order keep it. If card 95 has HP 3100 and card 120 has HP 3000, HP_DOWN puts 95 first on the first step, both before and after. If both have HP 3000, the id step puts 95 first in both versions. The new steps are reached only when the stat and the id are both equal, which is exactly where the present chain gives no answer.

I could add three lines to each of the sixteen chains, but that makes the repetition worse and invites a copy that misses one of them. The cases differ in three inputs only: the normal target, the Support target and the direction. So I put the chain into one private method, createStatComparer, which takes those three, makes the display check once and returns the finished MultiComparer. Each case shrinks to a single call, and the pairing of, say, TARGET.ATK with TARGET.EXATK is readable on one line.

Another option is to let the comparer itself fall back to the list value when every step ties. That would give a fixed order too, but it would reach every sort that uses the comparer, and the result would follow array position instead of anything a player can recognise. Other sorts that rely on a single value may well deserve a similar look, but they are a separate decision, and I keep this one to the four stats.

I pass both targets explicitly instead of deriving the EX target from the normal one. Arithmetic on the enum values would tie the method to the order in which the members are declared, and a second switch would be more code than the extra argument costs. The display check stays a call made when the sort runs, so switching displays between two sorts still takes effect on the next one. It is also still one check per sort, as each case does now.

The inventory updater passes its configured sort type to the sort for the owned cards, the warehouse, the spheres and the buddies alike, so these chains can meet records that are not cards. For spheres and buddies the stat targets probably supply nothing and count as a tie, which leaves the id to decide. Level, exp and creation time are values those records should have as well, so copies there get the same tie rules. I still have to check that the key reader handles all three for every record kind, though even an unsupported key would probably count as a tie.

One limit remains, and I accept it. Two copies that match in the stat, id, level, exp and creation time still tie, for example two equal copies obtained at the same moment and never raised. Nothing in these keys tells them apart, so which one comes first hardly matters to a player. The signature of the sort and the list it returns do not change, so callers need no adjustment; what they notice is the settled order among copies.

A test should pin down the copies first: equal HP and id with levels 50 and 70 must give the level 70 copy first under both HP_DOWN and HP_UP. Then it should equalise level and check exp, and equalise exp and check creation time. The same set should run with the Support display active and differing normal stats, to prove that the EX value is the one being compared, and once for each of ATK, INT and MND so that a swapped target pair is caught. Finally, a list of cards with distinct ids should come out in the same order as today. The summary at the top of the file also gains a mention of the shared chain, so a reader knows where the stat rule lives.

@@ -4,7 +4,8 @@
  * run a build, use and clear cycle on the shared static m_card_table. createCardTable wraps each
  * listed record in a CardFilterSortData keyed by its index, the comparer or filter function reads
  * that table, and clearCardTable empties it afterwards. sort turns a SORT value into an ordered
- * chain of key and direction pairs that MultiComparer tries in turn. The filter overloads fold the
+ * chain of key and direction pairs that MultiComparer tries in turn. The HP, ATK, INT and MND sorts
+ * share one chain, built by createStatComparer. The filter overloads fold the
  * config list into a 64-bit flag and pass it, with the detail settings, to a filter function.
  */
 using decksl;
@@ -210,124 +211,36 @@
             
             // HP
             case SORT.HP_DOWN:
-                // In the Support display the stat sorts read the ex_param values, indexes 0 to 3
-                // in _target, instead of the card's own hp, atkp, intp and mndp.
-                if( DeckSlDefs.isDisplay( DISPLAY.Support ))
-                {
-                    comp = new MultiComparer(
-                        new CmpData(TARGET.EXHP, OPERATOR.GREATER),
-                        new CmpData(TARGET.CARDID, OPERATOR.LESS));
-                }
-                else
-                {
-                    comp = new MultiComparer(
-                        new CmpData(TARGET.HP, OPERATOR.GREATER),
-                        new CmpData(TARGET.CARDID, OPERATOR.LESS));
-                }
+                // The stat sorts name both the normal and the Support target. createStatComparer
+                // picks the one that fits the current display and adds the shared tie rules.
+                comp = createStatComparer(TARGET.HP, TARGET.EXHP, OPERATOR.GREATER);
                 break;
             case SORT.HP_UP:
-                if( DeckSlDefs.isDisplay( DISPLAY.Support ))
-                {
-                    comp = new MultiComparer(
-                        new CmpData(TARGET.EXHP, OPERATOR.LESS),
-                        new CmpData(TARGET.CARDID, OPERATOR.LESS));
-                }
-                else
-                {
-                    comp = new MultiComparer(
-                        new CmpData(TARGET.HP, OPERATOR.LESS),
-                        new CmpData(TARGET.CARDID, OPERATOR.LESS));
-                }
+                comp = createStatComparer(TARGET.HP, TARGET.EXHP, OPERATOR.LESS);
                 break;
                 
             //ATK
             case SORT.ATK_DOWN:
-                if( DeckSlDefs.isDisplay( DISPLAY.Support ))
-                {
-                    comp = new MultiComparer(
-                        new CmpData(TARGET.EXATK, OPERATOR.GREATER),
-                        new CmpData(TARGET.CARDID, OPERATOR.LESS));
-                }
-                else
-                {
-                    comp = new MultiComparer(
-                        new CmpData(TARGET.ATK, OPERATOR.GREATER),
-                        new CmpData(TARGET.CARDID, OPERATOR.LESS));
-                }
+                comp = createStatComparer(TARGET.ATK, TARGET.EXATK, OPERATOR.GREATER);
                 break;
             case SORT.ATK_UP:
-                if( DeckSlDefs.isDisplay( DISPLAY.Support ))
-                {
-                    comp = new MultiComparer(
-                        new CmpData(TARGET.EXATK, OPERATOR.LESS),
-                        new CmpData(TARGET.CARDID, OPERATOR.LESS));
-                }
-                else
-                {
-                    comp = new MultiComparer(
-                        new CmpData(TARGET.ATK, OPERATOR.LESS),
-                        new CmpData(TARGET.CARDID, OPERATOR.LESS));
-                }
+                comp = createStatComparer(TARGET.ATK, TARGET.EXATK, OPERATOR.LESS);
                 break;
             
             //INT
             case SORT.INT_DOWN:
-                if( DeckSlDefs.isDisplay( DISPLAY.Support ))
-                {
-                    comp = new MultiComparer(
-                        new CmpData(TARGET.EXINT, OPERATOR.GREATER),
-                        new CmpData(TARGET.CARDID, OPERATOR.LESS));
-                }
-                else
-                {
-                    comp = new MultiComparer(
-                        new CmpData(TARGET.INT, OPERATOR.GREATER),
-                        new CmpData(TARGET.CARDID, OPERATOR.LESS));
-                }
+                comp = createStatComparer(TARGET.INT, TARGET.EXINT, OPERATOR.GREATER);
                 break;
             case SORT.INT_UP:
-                if( DeckSlDefs.isDisplay( DISPLAY.Support ))
-                {
-                    comp = new MultiComparer(
-                        new CmpData(TARGET.EXINT, OPERATOR.LESS),
-                        new CmpData(TARGET.CARDID, OPERATOR.LESS));
-                }
-                else
-                {
-                    comp = new MultiComparer(
-                        new CmpData(TARGET.INT, OPERATOR.LESS),
-                        new CmpData(TARGET.CARDID, OPERATOR.LESS));
-                }
+                comp = createStatComparer(TARGET.INT, TARGET.EXINT, OPERATOR.LESS);
                 break;
                 
             //MND
             case SORT.MND_DOWN:
-                if( DeckSlDefs.isDisplay( DISPLAY.Support ))
-                {
-                    comp = new MultiComparer(
-                        new CmpData(TARGET.EXMND, OPERATOR.GREATER),
-                        new CmpData(TARGET.CARDID, OPERATOR.LESS));
-                }
-                else
-                {
-                    comp = new MultiComparer(
-                        new CmpData(TARGET.MND, OPERATOR.GREATER),
-                        new CmpData(TARGET.CARDID, OPERATOR.LESS));
-                }
+                comp = createStatComparer(TARGET.MND, TARGET.EXMND, OPERATOR.GREATER);
                 break;
             case SORT.MND_UP:
-                if( DeckSlDefs.isDisplay( DISPLAY.Support ))
-                {
-                    comp = new MultiComparer(
-                        new CmpData(TARGET.EXMND, OPERATOR.LESS),
-                        new CmpData(TARGET.CARDID, OPERATOR.LESS));
-                }
-                else
-                {
-                    comp = new MultiComparer(
-                        new CmpData(TARGET.MND, OPERATOR.LESS),
-                        new CmpData(TARGET.CARDID, OPERATOR.LESS));
-                }
+                comp = createStatComparer(TARGET.MND, TARGET.EXMND, OPERATOR.LESS);
                 break;
                 
             //知名度
@@ -433,6 +346,26 @@
         return ソートリスト;
     }
 
+    /// <summary>
+    /// Builds the chain shared by the HP, ATK, INT and MND sorts. Only the first step follows the
+    /// requested direction. The steps after it rank ties the same way for the DOWN and UP sorts.
+    /// </summary>
+    private static MultiComparer createStatComparer(TARGET 通常値, TARGET サポート値, OPERATOR 並び順)
+    {
+        // In the Support display the stat sorts read the ex_param values, indexes 0 to 3 in
+        // _target, instead of the card's own hp, atkp, intp and mndp.
+        TARGET 比較値 = DeckSlDefs.isDisplay( DISPLAY.Support ) ? サポート値 : 通常値;
+
+        // The id separates different cards. Copies of one card with the same stat go by level,
+        // then exp, then the larger create_time, so the most developed copy comes first.
+        return new MultiComparer(
+            new CmpData(比較値, 並び順),
+            new CmpData(TARGET.CARDID, OPERATOR.LESS),
+            new CmpData(TARGET.LV, OPERATOR.GREATER),
+            new CmpData(TARGET.EXP, OPERATOR.GREATER),
+            new CmpData(TARGET.CREATETIME, OPERATOR.GREATER));
+    }
+
 #endregion
 
 #region 絞込み
